When Yamiko follows the player, she never moves faster than her one hover speed. That speed suits a gentle orbit, but a player who runs or leaps away leaves her far behind, and she drifts back slowly. Raising the speed also makes her hover hurried when the player stands still. Designers need a way to let a follower that has fallen too far behind speed up until she is back at the player's side, with the distance and the faster speed both adjustable in the inspector. It should be off unless set, so existing scenes keep their current behaviour.

In the FOLLOWER case, Update sets targetPos to Origin, works out an orbit point around it in targetPosLight, and calls Vector3.MoveTowards with a step of moveSpeed * Time.deltaTime. That product is the only limit on her travel, and nothing in it depends on how far away she is. The comment there already says that the orb trails behind the point. That is pleasant when the player stands still, but it is a real gap once the player covers ground.

With the declared moveSpeed of 1, a player who runs at 5 units per second for three seconds covers 15 units, while she covers at most 3. She ends up roughly 12 units behind and needs about as many seconds to return. At a frame time of 0.02 her step is 0.02 units, whether she is 2 units from the player or 20.

Raising moveSpeed is the obvious knob, but it is the wrong one. The same number governs how tightly she chases the circling, bobbing point, so a value that keeps up with a runner also removes the lazy lag that makes the hover look right. The two situations need two speeds, and something has to decide which applies. I therefore want a separate catch-up speed and a distance that triggers it, both public floats beside moveSpeed so that they appear in the inspector like the other orbit settings.

Putting her straight back on the player is the other candidate, since entering FOLLOWER already snaps her to the player's position. On entry that is fine, because she is only starting to orbit. In the middle of following, it would make a glowing orb vanish in one place and pop up in another. Flying faster reads as the same character hurrying, so I prefer that.

A bare distance check each frame is not enough. With a threshold of 4 and a player who keeps running, she would speed up just beyond 4 units, fall back to the slow speed just inside it, and then hang at that distance while switching between the two. So I keep a flag, followerCatchingUp. It turns on beyond the threshold and stays on until she is truly back at the orbit.

The point where it turns off has to follow from the orbit itself. The orbit point lies up to idleSpiralRadius from the player horizontally and up to idleSpiralRadiusVertical vertically, so it is never farther than the length of those two combined, about 1.41 with both declared as 1. Waiting for idleSpiralRadius alone would be a mistake, because the point she chases is never closer than that and she might never get there. I test the inner limit first. As a side effect, a threshold set below 1.41 cannot trigger while she is inside the ordinary orbit, so a careless value does not spoil the hover.

Take a threshold of 4, a catch-up speed of 6 and a frame time of 0.02. At 10 units from the player, the present code gives her a step of 0.02, and the new code gives 0.12. At 3 units the result depends on how she got there. If she has merely drifted out that far, the step stays 0.02; if she is on her way back from 10, it stays 0.12 until she is within about 1.41. MoveTowards does not pass its target, so the larger step cannot throw her beyond the orbit point.

The threshold defaults to zero, and zero or less means off. In that case the speed returned is exactly moveSpeed, so the FOLLOWER movement is what it is today. Scenes probably carry their own moveSpeed values, and I do not want to guess a distance on their behalf. I also take the larger of the two speeds while she is catching up, so that a catch-up speed left below a raised moveSpeed cannot slow her down. Only the follower uses any of this; the hovering SPIRIT keeps moveSpeed.

The flag must not survive from one spell of following to the next, so I clear it on entry to FOLLOWER, just after the early break for a repeated state. The placement matters. Apparition triggers call SetState with a configurable state, so the same state may well be requested twice, and an unforced repeat should not interrupt a catch-up already under way. The comment on the movement step also has to change, since moveSpeed is no longer always the limit.

Tests should pin down that with the threshold at zero a distant follower still moves by moveSpeed times the frame time, and that beyond a positive threshold she moves at the faster speed. They should also check that she keeps that speed between the threshold and the edge of the orbit, and returns to moveSpeed inside it. One more case should enter FOLLOWER afresh after an interrupted catch-up and expect the slow speed at first.

@@ -4,7 +4,8 @@
  * toggles cloth, the collider, particles, the light, audio and the CharacterController, and it
  * starts dissolve tweens over the material instances gathered at startup. Update runs a timed
  * auto-hide, hides the character when the player dies, and moves the spirit or follower around a
- * circling, bobbing point. AppearAt teleports the character and then changes its state. StartPath
+ * circling, bobbing point. A follower left far behind can be set to speed up until it is back with
+ * the player. AppearAt teleports the character and then changes its state. StartPath
  * and StartPathCine fly it along a SpiritPath with DOTween, and PathComplete applies the path's
  * end state; a coroutine turns the head toward the player's eyes.
  */
@@ -439,6 +440,9 @@
 
                     if (previousState == YAMIKO_STATE.FOLLOWER && !force) break;
 
+                    // A catch-up left over from an earlier time as a follower must not carry over.
+                    followerCatchingUp = false;
+
 					// Snaps to the player's position, so the orbit in Update starts next to the
 					// player.
 					transform.position = Origin;
@@ -496,6 +500,21 @@
     public float idleSpiralRadiusVertical = 1.0f;
 
     public float moveSpeed = 1.0f;
+
+    /// <summary>
+    /// A follower farther than this from the player speeds up to followerCatchUpSpeed until it is
+    /// back within its orbit. Zero or less turns catching up off.
+    /// </summary>
+    public float followerCatchUpDistance = 0.0f;
+    /// <summary>
+    /// Units per second while catching up. It has no effect when it is below moveSpeed.
+    /// </summary>
+    public float followerCatchUpSpeed = 6.0f;
+    /// <summary>
+    /// Stays set between followerCatchUpDistance and the edge of the orbit, so the follower comes
+    /// all the way back instead of switching speeds around the distance limit.
+    /// </summary>
+    private bool followerCatchingUp = false;
 
     /// <summary>
     /// timerAppear counts toward timeAppear. timerAppeared counts up from the last SetState and
@@ -557,12 +576,13 @@
                 {
                     targetPos = Origin;
 					// With radius 1 and speed 2, the orbit point goes around once every pi seconds
-					// at 2 units per second. MoveTowards limits movement to moveSpeed, 1 by
-					// default, so the orb trails behind the point.
+					// at 2 units per second. MoveTowards normally limits movement to moveSpeed, 1
+					// by default, so the orb trails behind the point. The limit is higher only
+					// while the orb is catching up with the player.
 					targetPosLight.x = targetPos.x + idleSpiralRadius * Mathf.Cos(timeAlive * idleSpeedFactor);
 					targetPosLight.z = targetPos.z + idleSpiralRadius * Mathf.Sin(timeAlive * idleSpeedFactor);
 					targetPosLight.y = targetPos.y + idleSpiralRadiusVertical * Mathf.Sin(timeAliveRandom * idleSpeedFactorVertical);
-					transform.position = Vector3.MoveTowards(transform.position, targetPosLight, moveSpeed * Time.deltaTime);
+					transform.position = Vector3.MoveTowards(transform.position, targetPosLight, GetFollowerSpeed() * Time.deltaTime);
 
 					// The one-second grace keeps a sticky follower from hiding before its
 					// conversation has started.
@@ -597,6 +617,35 @@
 		timerAppeared += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Speed limit of the follower for this frame. targetPos must already hold the player's
+    /// position.
+    /// </summary>
+    private float GetFollowerSpeed()
+    {
+        if (followerCatchUpDistance <= 0.0f)
+        {
+            followerCatchingUp = false;
+            return moveSpeed;
+        }
+
+        // The orbit point is never farther from the player than this, about 1.41 when both radii
+        // are 1.
+        float orbitReach = new Vector2(idleSpiralRadius, idleSpiralRadiusVertical).magnitude;
+        float distance = Vector3.Distance(transform.position, targetPos);
+
+        if (distance <= orbitReach)
+        {
+            followerCatchingUp = false;
+        }
+        else if (distance > followerCatchUpDistance)
+        {
+            followerCatchingUp = true;
+        }
+
+        return followerCatchingUp ? Mathf.Max(moveSpeed, followerCatchUpSpeed) : moveSpeed;
+    }
+
 	//-----------------------------------------------------------------------------------
 	public void SetShaderDissolve( float value )
     {
